The collect animation of a pickup is fragile. It flies to a counter position that was worked out once, when the first pickup started, so after the camera scrolls the pickup heads for where the counter used to be. The idle pulse keeps resizing the pickup while the collect shrink runs, and the two fight over its scale. A second trigger counts the same pickup twice. A reset during the flight is undone when the flight hides the object. The pickup should fly to where the counter is now, shrink cleanly, count once and obey a reset.

Today the pickup finds the UI counter's transform in Awake. It converts that transform's position to world space in Start, and only while the shared static `targetWorldPosition` is still `Vector3.zero`. The first pickup to start fixes that point for every pickup for the rest of the session. The comment there already admits it is never refreshed when the UI or the camera moves. In a level where the camera follows the player that is the normal case, not the exception.

Take an example with an orthographic camera. Say the counter converts to (-8, 4, -10) while the camera sits at x = 0. The player then walks until the camera is at x = 40, and the counter now sits over world x = 32. A pickup collected there lerps over 0.3 seconds toward (-8, 4, -10), so it shoots about 48 units left and out of view instead of into the counter. Because the value is static and only written while it is zero, it probably also survives a scene reload and carries the old level's camera into the new one.

I want the conversion to happen every frame of the flight. A small static method can convert `targetScreenPosition.position` with `Camera.main.ScreenToWorldPoint` each time it is called, and the flight loop can lerp from `initPos` toward that result. I keep exactly the same conversion the code uses today, z included, so a pickup collected while the camera has not moved ends where it ends now. In the example the target becomes (32, 4, -10) on that frame. If the camera keeps moving during the flight, the target follows it. The Lerp factor still reaches 1 on the last frame, so the pickup ends on the counter's current spot. I drop `Start` and the static `targetWorldPosition` altogether, since they are private and nothing else uses them. I do not want to cache per pickup at collection time, because that still misses a camera that moves during the 0.3 seconds.

The second problem is the scale. `OnEnable` starts `idleAnimation` on this component, and it sets `transform.localScale` every frame for as long as the object is active and `playIdleAnimation` is set. `collectAnimation` is started on the player's component, so nothing stops the pulse. During the flight both coroutines write the scale each frame, and which one wins depends on update order. The shrink toward `Vector3.zero` can be overwritten by a pulse value near `startingScale` plus 0.09. I could have `collectAnimation` call `StopAllCoroutines` on the pickup. But it is cleaner to keep the handle returned by `StartCoroutine` in `OnEnable` and stop exactly that routine when a collection is accepted. The shrink then starts from whatever scale the pulse had reached, which `initScale` already reads.

The third problem is double counting. `collectAnimation` increments `totalCollected`, plays the sound and unparents the object without checking anything. If the player's trigger fires twice before the object is hidden, which two overlapping colliders or two physics steps within 0.3 seconds can do, the pickup is counted twice and the sound plays twice. I add a `collecting` flag that is set as soon as a collection is accepted. A second call, or one that arrives after the object is inactive, yields nothing at all: no sound, no count, no movement. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set before any second trigger in the same step can be handled.

The fourth problem is reset. Level control zeroes `totalCollected` and calls `resetCollectable` on each pickup. If that happens while a flight is still running, the flight keeps going because it lives on the player. It then moves the freshly reset object toward the counter again and finally calls `SetActive(false)`, so a pickup that should be back in the level disappears. I add an `int` counter that every reset bumps. The flight records the value it started with and returns early on any frame where the value has changed. It also checks once more after the loop, because the reset may land during the last yield, right before the object would be hidden.

A simple boolean would not do for cancelling. If a reset is followed at once by a new collection, the old flight would see `collecting` true again and carry on alongside the new one. The counter gives each accepted collection its own identity, and the flag only answers whether the pickup can be collected at all.

Reset has one more gap. When a pickup is caught mid-flight it is still active, so `SetActive(true)` in `resetCollectable` does nothing and `OnEnable` never runs. Since the pulse was stopped when the collection began, the pickup would sit at its starting scale without pulsing. So reset notes whether the object was flying and still active before it clears the flag. If so, it restarts the pulse itself, with `StopAllCoroutines` followed by a new `StartCoroutine`, mirroring `OnEnable`. A pickup that was already hidden takes the usual path through `OnEnable`. A pickup that was never touched keeps its running pulse, as it does today.

Callers see two differences. A repeated `collectAnimation` on the same pickup now finishes immediately without counting. A reset during a flight now wins over the flight. The player starts the coroutine the same way, level complete and the UI counter read `totalCollected` the same way, and level control still calls `resetCollectable` with no arguments. `playIdleAnimation`, `idleAnimation` and `totalCollected` keep their names and meaning.

Edge cases I checked: stopping the pulse handle after the pulse has already ended because `playIdleAnimation` was cleared should be harmless, and I clear the handle after stopping it anyway. A pickup collected while it sits under an inactive parent is refused by the `activeInHierarchy` check, which matches the fact that it could not have been touched. `Camera.main` is now read every frame of the flight instead of once, which is cheap enough for a 0.3-second animation. A hidden pickup keeps `collecting` set until the next reset, which is what level control already does between attempts.

The header comment describes the target as converted once and shared through static fields, and says that re-enabling restarts the pulse through `OnEnable`. Both statements become wrong, so I rewrite that paragraph. It will say the target transform is shared but converted during the flight, that a flying pickup stops pulsing and ignores further collect requests, and that reset cancels any running flight. The comment in `Start` about the zero sentinel goes away together with `Start`.

A test should pin down four things. Calling `collectAnimation` twice in the same frame raises `totalCollected` by exactly one. Moving the camera during a flight ends the pickup on the counter's converted position at the last frame. Calling `resetCollectable` halfway through a flight leaves the object active at `startingPosition` and `startingScale`, re-parented and pulsing, and it stays active after the old flight's duration has passed. During a normal flight, localScale only ever decreases.

@@ -1,9 +1,11 @@
 /*
  * Animates one collectable. While it is enabled it pulses its scale. When a caller runs
  * collectAnimation, it counts the pickup, flies toward the UI counter while shrinking, then hides
- * itself and refreshes the counter. The UI target is looked up and converted once and shared by
- * all instances through static fields. resetCollectable puts the object back where Awake found it
- * and re-enables it, which restarts the pulse through OnEnable.
+ * itself and refreshes the counter. The UI target is looked up once and shared by all instances
+ * through a static field, but it is converted to world space on every frame of the flight so the
+ * pickup follows the counter while the camera moves. A pickup in flight stops pulsing and ignores
+ * further collect requests. resetCollectable puts the object back where Awake found it, cancels
+ * any flight still running and re-enables it, which restarts the pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 
     public static int totalCollected;
     static Transform targetScreenPosition;
-    static Vector3 targetWorldPosition;
 
     Transform parent;
     Vector3 startingPosition;
     Vector3 startingScale;
+
+    // Handle to the running pulse, so a collection can stop the pulse alone.
+    Coroutine idleRoutine;
+    // True from the moment a collection is accepted until resetCollectable runs.
+    bool collecting;
+    // Bumped by every reset; a flight that sees a different value was cancelled and exits.
+    int collectionId;
 
     void Awake()
     {
@@ -32,13 +40,11 @@
         startingScale = transform.localScale;
     }
 
-    void Start()
+    static Vector3 currentTargetWorldPosition()
     {
-        // The target is converted only while it is still zero, so the first instance to start
-        // computes it and every later instance reuses that value, even if the UI or camera moves
-        // afterwards.
-        if(targetWorldPosition == Vector3.zero)
-            targetWorldPosition = Camera.main.ScreenToWorldPoint(targetScreenPosition.position);
+        // Converted on every call rather than once, so the flight still ends on the counter when
+        // the camera scrolls or the UI moves after the level starts.
+        return Camera.main.ScreenToWorldPoint(targetScreenPosition.position);
     }
 
     void OnEnable()
@@ -46,7 +52,7 @@
         // Stops any running pulse before starting a new one, so re-enabling through
         // resetCollectable never leaves two scale loops fighting.
         StopAllCoroutines();
-        StartCoroutine(idleAnimation());
+        idleRoutine = StartCoroutine(idleAnimation());
     }
 
     public IEnumerator idleAnimation()
@@ -77,6 +83,20 @@
 
     public IEnumerator collectAnimation()
     {
+        // A second trigger while the pickup is already flying, or one that arrives after it was
+        // hidden, must not count it again.
+        if (collecting || !gameObject.activeInHierarchy)
+            yield break;
+        collecting = true;
+        int flightId = collectionId;
+
+        // The pulse writes localScale every frame and would fight the shrink below.
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+
         AudioManager.playSoundEffect(AudioManager.collectiblePickupSFX);
 
         totalCollected++;
@@ -92,21 +112,37 @@
 
         while (elapsedTime <= duration)
         {
+            // resetCollectable ran during the flight: the object is already back in place, so
+            // neither move it further nor hide it.
+            if (flightId != collectionId)
+                yield break;
             elapsedTime += Time.deltaTime;
-            transform.position = Vector3.Lerp(initPos, targetWorldPosition, elapsedTime / duration);
+            transform.position = Vector3.Lerp(initPos, currentTargetWorldPosition(), elapsedTime / duration);
             transform.localScale = Vector3.Lerp(initScale, Vector3.zero, elapsedTime / duration);
             yield return new WaitForEndOfFrame();
         }
 
+        if (flightId != collectionId)
+            yield break;
         gameObject.SetActive(false);
         UICollectableCount.updateUI();
     }
 
     public void resetCollectable()
     {
+        // A pickup caught mid-flight is still active, so SetActive(true) below will not run
+        // OnEnable and the pulse has to be restarted by hand.
+        bool wasFlying = collecting && gameObject.activeSelf;
+        collecting = false;
+        collectionId++;
         transform.parent = parent;
         transform.position = startingPosition;
         transform.localScale = startingScale;
         gameObject.SetActive(true);
+        if (wasFlying && gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            idleRoutine = StartCoroutine(idleAnimation());
+        }
     }
 }
